When a group is refused because a sibling already uses its name, the error only says that the group already exists or that the updated name is in use. It gives neither the name nor the place in the tree, and the clash ignores case, so the cause is easy to miss. Both messages should name the clashing group and say where it sits.

AddItem and SetItem both look for a sibling with the same ParentId and a name that matches when case is ignored. Both then reduce the answer to a count and throw a fixed sentence: "The group already exists." or "The updated group name is already in use." The search has the clashing group in hand and discards it, so the text cannot say which group is in the way. This matters more than usual here because the names need not look identical, and because the same name is allowed under a different parent. The second sentence is also slightly off when a group keeps its name but moves to a parent that already has one like it, since no name was updated.

I take the first matching sibling instead of counting matches. The predicates stay exactly as they are, so the same groups are accepted and refused as today, and the exception type remains Exception. The message quotes the stored group's name rather than only the incoming one, because the stored spelling is what the user has to find in the tree. For SetItem I quote both, since the group being saved already exists and the reader needs to tell the two apart. I word it as being saved under a name, which is true for a rename and for a move.

Take a stored group "Backups" whose parent is "Nightly", and an added group "backups" with that same ParentId. Today the caller gets "The group already exists."; with the new text it gets "A group named 'Backups' already exists in group 'Nightly'." If an existing group is saved as "backups" with ParentId 0 while "Backups" sits there too, the present text is "The updated group name is already in use." and the new one is "The group cannot be saved as 'backups': a group named 'Backups' already exists at the top level."

The place needs three wordings. ParentId 0 has no entry to look up by name, and building a root object through CreateRootGroupCfg just to word an error seems wasteful, so that case simply says top level. Otherwise the parent's name comes from items. Neither name check confirms that the parent id is stored, so a direct index could replace the useful error with a KeyNotFoundException; an unknown parent therefore falls back to a neutral phrase. One small private method serves both callers, and both reach it inside the lock they already hold.

The class is the base for filter, report, monitor, schedule and other group sets, so the wording stays generic. The one thing to check is whether any code compares the old sentences; probably they are only displayed. Tests should pin a clash differing only in case, for an add and for a save, at the top level, under a named parent and under an unknown parent id. They should also confirm that the same name under another parent is still accepted, and that saving a group under its own name does not clash with itself.

@@ -178,6 +178,20 @@
             }
         }
 
+        // Words the place under a parent id for the name clash errors; call with the lock held.
+        string DescribePlace(uint parentId)
+        {
+            if (parentId == 0)
+            {
+                return "at the top level";
+            }
+
+            // The name checks do not confirm that the parent is stored.
+            return items.ContainsKey(parentId)
+                ? string.Format("in group '{0}'", items[parentId].Name)
+                : "in the same parent group";
+        }
+
         public void AddItem(BaseGroupCfg cfg, bool save)
         {
             lock (synchObject)
@@ -188,11 +202,13 @@
                     throw new Exception("Maximum number of groups already in use.");
                 }
 
-                if (items.Values
-                    .Where(i => i.ParentId == cfg.ParentId &&
-                        string.Compare(i.Name, cfg.Name, true) == 0).Count() > 0)
-                {
-                    throw new Exception("The group already exists.");
+                var sibling = items.Values
+                    .FirstOrDefault(i => i.ParentId == cfg.ParentId &&
+                        string.Compare(i.Name, cfg.Name, true) == 0);
+                if (sibling != null)
+                {
+                    throw new Exception(string.Format("A group named '{0}' already exists {1}.",
+                        sibling.Name, DescribePlace(cfg.ParentId)));
                 }
 
                 // The id is taken only after both checks pass.
@@ -224,11 +240,14 @@
             {
                 if (items.ContainsKey(cfg.Id))
                 {
-                    if (items.Values
-                        .Where(i => i.Id != cfg.Id && i.ParentId == cfg.ParentId &&
-                            string.Compare(i.Name, cfg.Name, true) == 0).Count() > 0)
-                    {
-                        throw new Exception("The updated group name is already in use.");
+                    var sibling = items.Values
+                        .FirstOrDefault(i => i.Id != cfg.Id && i.ParentId == cfg.ParentId &&
+                            string.Compare(i.Name, cfg.Name, true) == 0);
+                    if (sibling != null)
+                    {
+                        throw new Exception(string.Format(
+                            "The group cannot be saved as '{0}': a group named '{1}' already exists {2}.",
+                            cfg.Name, sibling.Name, DescribePlace(cfg.ParentId)));
                     }
 
                     items[cfg.Id] = cfg;
